A lightmap proxy can only deliver a "far" map. Every texture it loads lands in the far half of its lightmap slot, so objects baked with near and far pairs lose the near half, or have it overwrite the far one. Let a proxy be marked as carrying the near map for its index, so both halves share one slot. Existing proxies must behave exactly as they do today.

A proxy holds one texture and one mapIndex, and nothing on it says which half of the pair the texture belongs to. The gathering loop writes each texture into allMaps at its mapIndex, and the code that builds the new LightmapData entries only ever assigns lightmapFar. The comment just after that assignment describes an index as pointing to a tuple, yet one half of the tuple can never be filled from here. Anyone baking pairs has no correct way to set up the second proxy.

Take three maps already active, and an object with two proxies at mapIndex 1, one meant as far and one as near. Today both write allMaps[1], so whichever comes later in the loop wins, and slot 4 gets that texture as lightmapFar with no near map at all. The earlier texture is dropped even though its content has been cleared. Giving the near proxy its own mapIndex avoids the clash, but then it is simply a far map in another slot. With the new flag set on the near proxy, slot 4 carries the far texture in lightmapFar and the near one in lightmapNear, whichever order the proxies come in.

I put a boolean on the proxy rather than a second texture field because a proxy receives a single Texture2D into content, so one proxy per texture matches how loading already works. The flag defaults to false, which should leave already serialized proxies as far maps. In the gathering loop a near proxy still grows allMaps, because its index has to have a slot, but it skips the far assignment. Its texture goes in once the new LightmapData objects exist, and its content is cleared at that point for the same reason far content is. Turning allMaps into a list of LightmapData would also work, but it changes the path every far map takes for no gain to them.

The second pass has to repeat the checks for missing content and a negative mapIndex, since it walks the same proxies again and a placeholder must not reach the array. A near map with no far partner is allowed: alone at mapIndex 2 with three maps active, it grows allMaps to three entries and ends up as lightmapNear of slot 5, with lightmapFar left null there. Two near proxies on the same index resolve to the later one, as two far proxies do now. Whether near maps are actually drawn depends on the project's lightmap mode, which I leave alone because it is a global setting and not one object's business.

A test should pin down the pair sharing one slot in both component orders, the near-only case, and an object with only unmarked proxies producing the same array as before. It should also check that content is null afterwards on both kinds of proxy.

@@ -16,6 +16,10 @@
 {
 	public Texture2D content = null;		
 	public int       mapIndex = -1;		// -1 is a sentinel value, we have no lightmap 
+	
+	// Set this when the texture is the "near" half of the pair at mapIndex.
+	// Left off, the texture is the "far" half.
+	public bool      isNearMap = false;
 	
 	public LightmapProxy()
 	{
@@ -51,10 +55,17 @@
 				continue;
 			}
 			
-			// Grow the array if needed
+			// Grow the array if needed.  Near maps need their slot to exist too.
 			while (allMaps.Count <= proxy.mapIndex)
 			{
 				allMaps.Add(null);
+			}
+			
+			if (proxy.isNearMap)
+			{
+				// Only far maps are collected here, near maps are paired up
+				// with them once the new slots have been created.
+				continue;
 			}
 			
 			allMaps[proxy.mapIndex] = proxy.content;
@@ -85,6 +96,19 @@
 			newData[originalArraySize+j].lightmapFar = allMaps[j];
 		}
 		
+		// Put the near maps into the same slots as their far counterparts.
+		foreach(LightmapProxy proxy in proxies)
+		{
+			if (!proxy.isNearMap || proxy.content == null || proxy.mapIndex < 0)
+			{
+				continue;
+			}
+			
+			newData[originalArraySize+proxy.mapIndex].lightmapNear = proxy.content;
+			// Cleared for the same reason as the far maps.
+			proxy.content = null;
+		}
+		
 		LightmapSettings.lightmaps = newData;
 
 		// The maps are pointer pairs.  Your index into the array
